The receipt record hands out its amounts and dates only as text, so every caller that wants to total, compare or sort them has to parse the strings itself and pick its own rules for blanks, separators and day order. We want the record to also offer each *Amount value as a decimal and each *Date value as a date, under one culture-independent rule. Blank text should read as no value. Text that is grouped, ambiguous or malformed should fail with an error naming the property. The existing string properties must behave exactly as they do now.

The class is a flat carrier of strings. Its opening comment says that each property reads and writes one private field with no conversion or checking, and that amounts and dates stay text until other code parses them. PaidAmount, AuditDate, BillsAmount and BillsDate all work that way: the setter stores the value and the getter returns it. So the record knows which of its values are money and which are dates, but gives a caller no help in using them as such.

That matters as soon as somebody does more than display the value. If one receipt has PaidAmount "900" and another has "1000", an ordinal comparison puts "900" after "1000", because it compares the characters 9 and 1. To get it right, a caller must convert, and each caller then chooses a culture, decides what null means and decides what to do with bad text. Two places that choose differently will probably disagree about the same receipt, and nothing in the class settles the matter.

The obvious alternative is to change the property types to decimal and DateTime. I reject that. Whatever fills or reads these properties today does so with strings, and the class is marked serializable, so changing the backing fields would also alter what saved data looks like. The strings have to remain the stored truth, with the typed reading as an additional view over them.

The second question is whether the typed view should be properties or methods. Properties would read a little more neatly, but a class made only of simple properties is probably filled or bound by member name somewhere, and a serializer that walks public properties could start emitting the new ones. Methods avoid both risks. I will therefore name each one after its property with a Get prefix, so GetPaidAmount sits beside PaidAmount and is easy to find.

For scope I use the names themselves as the rule. Everything ending in Amount gets a decimal reading: SurplusAmount, PrecAmount, PaidAmount, TotalAmount and BillsAmount. Everything ending in Date gets a date reading: BillsDate, ReferDate, AuditDate and ChargeDate. PerSurplus stays text only, because its name does not say that it holds an amount, and a guess there would be worse than leaving it alone.

Absent values need a clear meaning. Every value starts out null and callers may fill any subset, so an unset amount is a normal state and not a fault. Returning zero for it would make an unfilled TotalAmount look like a receipt for nothing. A nullable result keeps the two apart: null, "" and "   " all read as null, while "0" reads as 0. A caller who wants zero for a missing amount can say so explicitly at the point of use.

Malformed text is different, because there somebody did supply something. Quietly returning null would drop a sum out of a total without any sign of it. I prefer a FormatException whose message carries the property name and the offending text. With nine readable values in one record, a bare parse failure would not tell anyone which one to look at. The exception can arise only when a new method is called, so code that stays with the strings never meets it.

Culture is the subtle part for amounts. Parsing with the thread's culture would let the same record give different numbers on two machines, so the invariant culture is the right base. But the usual number style also accepts group separators, and under the invariant culture that turns "12,50" into 1250, a hundredfold error with no warning. So I allow only surrounding white space, a leading sign and a decimal point. The cost is that "1,234.50" is refused as well, which I accept, since a loud refusal is easier to repair than a wrong sum.

Dates have the same trap in another form. A general invariant parse reads "01/05/2024" as the fifth of January, while many people would mean the first of May. It also accepts a bare time and fills in today's date. I therefore accept only year-first text, with dashes or slashes, either alone or followed by a time, and also the dashed form with a T between date and time. One- and two-digit months, days and hours all fit, and a fraction of a second is optional. A value written month first or day first fails instead of being interpreted.

Take BillsDate set to "2024/5/1 8:05:00". Today the only thing to get is that same string. With the new method the string is unchanged, and GetBillsDate gives 1 May 2024 at 08:05. Set it to "01/05/2024" and the property still returns that text, while GetBillsDate throws a FormatException that names BillsDate and quotes the value.

Take PaidAmount set to " 1234.50 ". The property returns it with its spaces, as it does now, and GetPaidAmount gives 1234.50. With "12,50" the property again returns the text untouched and the method throws. The typed reading never writes back, so calling it cannot tidy, round or otherwise alter what the record holds.

The parsing rules belong in two private static helpers, one per kind, so that the nine methods are one-line calls that cannot drift apart. Each call passes its own property name as a plain string for the message. I keep the list of date layouts local to the helper and do not add a field for it, so the set of private fields stays as it is and the serialized layout is not even in question. The opening comment has to change too, because it says that parsing is left to other code.

What still has to be checked is the text that really arrives in these properties. If some producer formats dates month first, or amounts with group separators, the new methods will refuse them, and that producer or its caller will have to convert before asking for the typed value. I think that is the right place for the decision, since only the producer knows which order it used. Until then the strings remain available exactly as before, so nothing that works now depends on the answer.

A test should pin null, empty and blank text to null for one amount and one date, and "0" to zero. It should check a signed decimal such as "-20.5", the refusal of "12,50" and of "01/05/2024", and that each message contains the property name. Running the amount cases under a thread culture that uses a decimal comma would prove the independence from settings. Finally, because the nine methods look so alike, each one should be read with a distinct value in its own property, which catches a method wired to the wrong field or carrying the wrong name.

@@ -3,9 +3,11 @@
  * and bank details, refer and audit markers, customer and room location fields, and two operator
  * codes. Each property reads and writes one private field with no conversion or checking, and
  * every value starts out null. No property depends on another, so callers may fill any subset of
- * the properties in any order. Amounts and dates stay text until other code parses them.
+ * the properties in any order. Amounts and dates are stored as text. The Get methods beside them
+ * read that text as decimal or DateTime values and never change what is stored.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -87,6 +89,14 @@
             set { _billsdate = value; }
             get { return _billsdate; }
         }
+        /// <summary>
+        /// Reads BillsDate as a date. Returns null when the text is null or blank, and throws
+        /// FormatException when it is not a year-first date.
+        /// </summary>
+        public DateTime? GetBillsDate()
+        {
+            return ParseDate(_billsdate, "BillsDate");
+        }
         public string UserCode
         {
             set { _usercode = value; }
@@ -131,6 +141,28 @@
             set { _paidamount = value; }
             get { return _paidamount; }
         }
+        /// <summary>
+        /// Reads SurplusAmount as a number. Returns null when the text is null or blank, and throws
+        /// FormatException when it is not a plain decimal number.
+        /// </summary>
+        public decimal? GetSurplusAmount()
+        {
+            return ParseAmount(_surplusamount, "SurplusAmount");
+        }
+        /// <summary>
+        /// Reads PrecAmount as a number, under the same rules as GetSurplusAmount.
+        /// </summary>
+        public decimal? GetPrecAmount()
+        {
+            return ParseAmount(_precamount, "PrecAmount");
+        }
+        /// <summary>
+        /// Reads PaidAmount as a number, under the same rules as GetSurplusAmount.
+        /// </summary>
+        public decimal? GetPaidAmount()
+        {
+            return ParseAmount(_paidamount, "PaidAmount");
+        }
         public string IsDelete
         {
             set { _isdelete = value; }
@@ -224,6 +256,20 @@
             set { _auditdate = value; }
             get { return _auditdate; }
         }
+        /// <summary>
+        /// Reads ReferDate as a date, under the same rules as GetBillsDate.
+        /// </summary>
+        public DateTime? GetReferDate()
+        {
+            return ParseDate(_referdate, "ReferDate");
+        }
+        /// <summary>
+        /// Reads AuditDate as a date, under the same rules as GetBillsDate.
+        /// </summary>
+        public DateTime? GetAuditDate()
+        {
+            return ParseDate(_auditdate, "AuditDate");
+        }
         public string IsAudit
         {
             set { _isaudit = value; }
@@ -248,6 +294,14 @@
             set { _totalamount = value; }
             get { return _totalamount; }
         }
+        /// <summary>
+        /// Reads TotalAmount as a number, under the same rules as GetSurplusAmount. It converts the
+        /// assigned text only and adds nothing up.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return ParseAmount(_totalamount, "TotalAmount");
+        }
         public string IsRestore
         {
             set { _isrestore = value; }
@@ -263,6 +317,20 @@
             set { _billsamount = value; }
             get { return _billsamount; }
         }
+        /// <summary>
+        /// Reads ChargeDate as a date, under the same rules as GetBillsDate.
+        /// </summary>
+        public DateTime? GetChargeDate()
+        {
+            return ParseDate(_chargedate, "ChargeDate");
+        }
+        /// <summary>
+        /// Reads BillsAmount as a number, under the same rules as GetSurplusAmount.
+        /// </summary>
+        public decimal? GetBillsAmount()
+        {
+            return ParseAmount(_billsamount, "BillsAmount");
+        }
         public string UserName
         {
             set { _username = value; }
@@ -347,5 +415,53 @@
             get { return _optcode_mm; }
         }
         #endregion Model
+
+        #region Typed reading
+
+        /// <summary>
+        /// Accepts surrounding white space, a leading sign and a decimal point, whatever the culture
+        /// of the thread. Group separators are refused, because "12,50" would otherwise be read
+        /// as 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text, string propertyName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(propertyName + " is not a plain decimal number: \"" + text + "\".");
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Accepts year-first dates with an optional time. Other orders are refused, because the day
+        /// and month of "01/05/2024" cannot be told apart. The fraction of a second is optional.
+        /// </summary>
+        private static DateTime? ParseDate(string text, string propertyName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            string[] formats = new string[]
+            {
+                "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s.FFFFFFF", "yyyy-M-d'T'H:m:s.FFFFFFF",
+                "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s.FFFFFFF"
+            };
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(propertyName + " is not a year-first date: \"" + text + "\".");
+            }
+            return date;
+        }
+
+        #endregion Typed reading
     }
 }
